Phone format records can only be turned into inserts under the id they already carry, unless that id is 0. Someone who reads existing formats and wants to store copies of them as additional rows gets inserts that repeat the ids of the originals, and has to know to zero each id first. Please let callers ask, for a single record or a whole set, that every record be given a fresh id regardless of its current one, with that id written back into the record and all other fields left alone. Existing calls must behave exactly as they do today.

The single-record path decides the id in one conditional: when PhoneFormatId is 0 it takes the next sequence value, otherwise it keeps what is there. The set path uses the same test twice, once in the Count that sizes the reserved block and once in the loop that hands ids out. That is right for new records and for records whose id is meant to survive, but a record copied from an existing row is probably still carrying that row's id. Its insert then names the same PhoneFormatId as the row it came from, which I expect the database to refuse as a duplicate key.

The workaround is to set PhoneFormatId to 0 before building the insert. It works, but it makes each caller know that 0 is the marker, and forgetting it for one record in a set only shows when the insert runs. The id decision already lives here, so the request for fresh ids belongs here too.

I considered a bool on the existing methods. Placed before the token as an overload, a call that passes a bare default literal could no longer be resolved, since it fits both a bool and a CancellationToken. Placed after the token as an optional parameter, it changes the signature for already compiled callers and for anyone passing the method as a delegate. Two separately named methods, ToInsertWithNewIdAsync and ToInsertsWithNewIdsAsync, avoid both. The column list should not be copied again for them, so the present bodies become private helpers with a flag, and the public methods only forward to them.

Take a single record with id 42 while the sequence would next give 100. Today the condition is false, no sequence call is made, and the insert carries 42. ToInsertAsync still does exactly that, because it passes false. ToInsertWithNewIdAsync passes true, so the sequence is asked, the record's id becomes 100, and the insert carries 100. For a record with id 0 both methods give 100.

For a set with ids 0, 0 and 42 and a start value of 100, the present count is 2 and the ids come out as 100, 101 and 42. With fresh ids requested, the count has to be 3 and the ids 100, 101 and 102. The count and the loop must therefore use the same condition. If only the loop changed, the third record would take 102 from outside the reserved block, and a later sequence call could hand out the same number. An empty set still counts 0 and makes no sequence call in either mode.

The set method is an async iterator today, and its laziness must survive. The helper stays an async iterator and keeps the EnumeratorCancellation attribute on its token, while the public methods return its result directly. Nothing is counted or fetched until the consumer starts enumerating, and a token given through WithCancellation still reaches the sequence call. The public methods no longer need the attribute, as they are not iterators themselves.

Two consequences of always renewing need stating. Enumerating the fresh-id result a second time reserves another block and overwrites the ids again, whereas the present method finds non-zero ids on a second full pass and keeps them; I put that in the summary. Also, the comment before the yield says that records past the stopping point keep id 0. With fresh ids they may hold any earlier id, so it should say that they keep the id they had. The comments on the reserved block and on the single assignment need the same care, and the header should mention the new pair.

Tests should pin the mixed set above in both modes, checking the ids on the records as well as in the inserts, and the size requested from the sequence. A single record with a non-zero id should keep it through ToInsertAsync and lose it through ToInsertWithNewIdAsync. I would also stop after the first insert of a fresh-id set and check that the later records are untouched, and compare the other fields before and after, since only PhoneFormatId may change.

@@ -3,7 +3,9 @@
  * statements. A select is read through FromSelectAsync, which maps each record with FromRecord,
  * and ToRecordData copies an existing row. ToInsertAsync and ToInsertsAsync build one Insert per
  * record with the same column order. Both assign a sequence id to any record whose PhoneFormatId
- * is 0 and write that id back into the record.
+ * is 0 and write that id back into the record. ToInsertWithNewIdAsync and
+ * ToInsertsWithNewIdsAsync do the same for every record, whatever its id, so that copies of
+ * existing rows can be stored as additional rows.
  */
 using System;
 using System.Collections;
@@ -57,15 +59,28 @@
             return result;
         }
 
-        public static async Task<Insert> ToInsertAsync(this PhoneFormatRecordData record, CancellationToken cancellationToken = default)
+        public static Task<Insert> ToInsertAsync(this PhoneFormatRecordData record, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertAsync(record, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like ToInsertAsync, but a non-zero id is also replaced by the next sequence value.
+        /// </summary>
+        public static Task<Insert> ToInsertWithNewIdAsync(this PhoneFormatRecordData record, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertAsync(record, true, cancellationToken);
+        }
+
+        private static async Task<Insert> BuildInsertAsync(PhoneFormatRecordData record, bool assignNewId, CancellationToken cancellationToken)
         {
             PhoneFormatTableInfo ti = TablesInfo.GetPhoneFormatTableInfo();
 
             Insert ins = ZenreTix.Data.S.NewInsert();
-            // Changes the record itself: an id of 0 is replaced by the next sequence value, and a
+            // Changes the record itself: an id of 0 is replaced by the next sequence value. A
             // non-zero id is kept, so building a second insert from the same record reuses that
-            // id.
-            record.PhoneFormatId = (record.PhoneFormatId == 0) ? await Sequence.GetNextAsync(ti, cancellationToken: cancellationToken) : record.PhoneFormatId;
+            // id, unless assignNewId is set.
+            record.PhoneFormatId = (assignNewId || record.PhoneFormatId == 0) ? await Sequence.GetNextAsync(ti, cancellationToken: cancellationToken) : record.PhoneFormatId;
             ins.FieldValuePairs.Add(ti.PhoneFormatId, ZenreTix.Data.S.Parameter(record.PhoneFormatId));
             ins.FieldValuePairs.Add(ti.CountryId, ZenreTix.Data.S.Parameter(record.CountryId));
             ins.FieldValuePairs.Add(ti.Prefix, ZenreTix.Data.S.Parameter(record.Prefix));
@@ -89,22 +104,36 @@
         /// The records are enumerated twice, once to count missing ids and once to build inserts,
         /// so the source must give the same objects on both passes.
         /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PhoneFormatRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PhoneFormatRecordData> records, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertsAsync(records, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like ToInsertsAsync, but non-zero ids are also replaced by sequence values. Each
+        /// enumeration of the result assigns new ids again.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsWithNewIdsAsync(this IEnumerable<PhoneFormatRecordData> records, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertsAsync(records, true, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<Insert> BuildInsertsAsync(IEnumerable<PhoneFormatRecordData> records, bool assignNewIds, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             PhoneFormatTableInfo ti = TablesInfo.GetPhoneFormatTableInfo();
 
-            int idsToFetch = records.Count(r => r.PhoneFormatId == 0);
-            // A single sequence call reserves ids for all records that lack one, and the returned
+            int idsToFetch = records.Count(r => assignNewIds || r.PhoneFormatId == 0);
+            // A single sequence call reserves ids for all records that need one, and the returned
             // value is treated as the first of a consecutive block. For example, two records with
             // id 0 and one with 42, with a start value of 100, give ids 100 and 101, and 42 is
-            // kept.
+            // kept, or becomes 102 if assignNewIds is set.
             int newSequenceIdsStart = (idsToFetch > 0) ? (await Sequence.GetNextAsync(ti, idsToFetch, cancellationToken)) : 0;
 
             foreach (PhoneFormatRecordData record in records)
             {
                 // Post-increment hands out the current value and moves on to the next id in the
                 // reserved block.
-                record.PhoneFormatId = (record.PhoneFormatId == 0) ? newSequenceIdsStart++ : record.PhoneFormatId;
+                record.PhoneFormatId = (assignNewIds || record.PhoneFormatId == 0) ? newSequenceIdsStart++ : record.PhoneFormatId;
                 Insert ins = ZenreTix.Data.S.NewInsert();
 
                 ins.FieldValuePairs.Add(ti.PhoneFormatId, ZenreTix.Data.S.Parameter(record.PhoneFormatId));
@@ -124,7 +153,7 @@
                 ins.FieldValuePairs.Add(ti.UpdatedCount, ZenreTix.Data.S.Parameter(record.UpdatedCount, true));
 
                 // Lazy: the sequence fetch and id assignment happen only as the consumer pulls
-                // inserts; records after the point where it stops keep id 0.
+                // inserts; records after the point where it stops keep the id they had.
                 yield return ins;
             }
         }
